The option analytics debug probe answers every request with the same fixed text, whatever argument it is given. When a cell shows a stale or empty value, nobody can tell which topics are subscribed, which of them share a query, what download state that query is in, or whether updates have arrived.

Make the probe report this: each live query with its parameters and status, and under it the topics with their field, update count and last update time. An argument should narrow the report by option symbol. Keep the present text as the first line. Probing must be safe while subscriptions change.

The manager registers itself with `DebugProbe` under `ProbeName`, which is "optionanalytics", so there is already a way to ask it a question at run time. The answer carries no information, though. `Probe` returns `Enumerable.Repeat("option analytics", 1)`, a sequence of one constant string, and it never looks at `param`. The probe proves that the manager was registered and nothing more.

What makes this worth mending is the sharing. Equal `OptionAnalyticsParameters` share one query, so two topics for the same option may or may not hang on the same `OptionAnalytics`, depending on model, price selections, volatility and interest rate. When one of them looks wrong, the first questions are which query it belongs to and whether that query delivers anything. The manager holds most of the answer and simply does not tell it.

The natural source for the report is `_subscriptions`, because it has one `SubscriptionDetails` per topic with the field and the parameters. Grouping those records by parameters gives the queries, with their topics beneath them. Walking `_analytics` instead would give the shared objects but not the topics, since the topic IDs are the keys of the other dictionary. Two things are missing from the record: the shared object itself, whose `DownloadStatus` I want to print, and some trace of the updates.

I put the `OptionAnalytics` reference into the record at the moment `Subscribe` creates it. The alternative is to look it up in `_analytics` while probing, but that means reading a second dictionary whose contents change with every new or finished query. With the reference in the record, the probe depends on one collection only. The record goes away in `Unsubscribe`, so the reference does not outlive the topic's subscription.

For the updates, `OnNewUpdate` is the right place to count. It receives the request ID and passes the value on to `NewUpdate`, so whatever is counted there is what the manager hands to its listeners. The program's holder attaches its callback to `NewUpdate`, so the count tells whether values leave this class. If the count rises while the cell stays still, the fault lies further on. If the count stays at zero, the fault is probably in the query or its filters.

The counting must not alter forwarding. `OnNewUpdate` is public and may see an ID without a record, for instance if an update arrives after `AddSubscription` but before the record is stored. In that case the lookup fails, nothing is counted, and the value is still forwarded exactly as before. The value that `Subscribe` returns directly is not counted either, because it does not pass through `OnNewUpdate`. The count therefore means updates forwarded, not values seen.

Threading needs care, because today's `Probe` touches no state and is harmless from any thread. Once it enumerates a plain `Dictionary`, a subscription made at the same moment could throw `InvalidOperationException` out of the probe. I do not know which thread `DebugProbe` calls on, so I assume it can be any. A lock around the subscription methods would solve it, but it would also be held while code in `OptionAnalytics` runs, and that invites deadlocks for the sake of a diagnostic.

Making `_subscriptions` a `ConcurrentDictionary` is the smaller step. Its own `ToArray` gives a consistent copy, and the rest of the report works on that copy. Two call sites must follow, because the type offers no public `Add` or one-argument `Remove` in the old form. `Unsubscribe` uses `TryRemove` and still returns true. `Subscribe` uses `TryAdd`, which does nothing for a known topic, so a topic already recorded keeps its first field and parameters as the comment there says.

The two update figures are written on whatever thread raises the update and read by the probe, so they go through `Interlocked`. `RecordUpdate` stores the time first and increments the count second. A reader that sees a count above zero can then rely on a time being there, and it never prints a meaningless date. The time is UTC in the "u" format, which does not vary with the culture.

Take topics 1 and 2 asking for Delta and Gamma of a symbol "XYZ 100C" with no volatility given, and topic 3 asking for Delta of the same symbol with volatility 0.2. Under the present lines, `Probe("xyz")` yields one string, "option analytics". Under the new lines the first string is the same, the second is "topics: 3, queries: 2", and then come two query lines, one with "volatility=0.2" holding topic 3 and one with "volatility=not set" holding topics 1 and 2. A topic without any forwarded update ends in "no updates yet".

The argument is matched as a part of the option symbol, ignoring case, because option symbols tend to be long and tedious to type in full. With the same three topics, `Probe("ABC")` gives the first line followed by "no subscriptions for symbol 'ABC'". A null or blank argument means no filter, so a caller that passes nothing gets the whole report. The interest rate is printed as the topic asked for it, since that is the number a user can compare with the request.

A disposed manager needs its own answer. The topic records may still be present at that point, and listing them as live would mislead. `Probe` therefore checks `_analytics` for null first and reports "disposed" after the usual first line. This relies on `Dispose` setting that field to null, which the rest of the class has to guarantee. A probe that overlaps with disposal may still read `DownloadStatus` from an object just disposed, which is probably harmless for a status property but has to be checked in `OptionAnalytics`.

The order of a `ConcurrentDictionary` is not defined, so I sort the queries by their description and the topics by field name. Two probes in a row can then be compared by eye. The lines are collected in a list rather than yielded lazily, so the report reflects the moment of the call and not the moment when somebody gets round to enumerating it. Any consumer that expects exactly one line from this probe would notice the change, but the first line remains as it was.

A test should pin down the grouping first: two topics with equal parameters give one query line, and a differing volatility gives a second. It should also check that a forwarded update raises only its own topic's count, that an ID without a record is still forwarded, and that an unsubscribed topic disappears from the report. The filter deserves a case with different letter case and one with no match. Finally, the first line should be asserted in every state, including after disposal.

@@ -4,12 +4,16 @@
  * topic that asks for any of its fields. A per-topic record keeps the field and parameters so
  * Unsubscribe can find the shared object, which is disposed and dropped once its last subscriber
  * leaves. Value changes flow from each OptionAnalytics' Changed event through OnNewUpdate to this
- * manager's NewUpdate. The constructor registers the manager with the debug probe.
+ * manager's NewUpdate. The constructor registers the manager with the debug probe, which can ask
+ * for a report of the live queries, the topics that share them and the updates each topic has
+ * received.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using Ellevo.Connectivity.IpcClient;
 using Ellevo.Data;
 using Storm.DataSource;
@@ -38,9 +42,10 @@
         private readonly ILogger _log;
 
         /// <summary>
-        /// Per-topic details, needed because Unsubscribe receives only the topic ID.
-        /// </summary>
-        private readonly Dictionary<RequestID, SubscriptionDetails> _subscriptions = new();
+        /// Per-topic details, needed because Unsubscribe receives only the topic ID. Probe reads
+        /// them too, possibly on another thread, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<RequestID, SubscriptionDetails> _subscriptions = new();
 
         /// <summary>
         /// Keyed by parameters, so equal parameter sets from different topics share one query;
@@ -81,7 +86,7 @@
 
                 // The topic record is dropped even when its analytics entry was missing, so the
                 // call still reports success.
-                _subscriptions.Remove(topicid);
+                _subscriptions.TryRemove(topicid, out _);
                 return true;
             }
 
@@ -108,9 +113,74 @@
             DebugProbe.Instance.Register(ProbeName, this);
         }
 
+        /// <summary>
+        /// Reports each live query with its parameters and download status, followed by the topics
+        /// that share it. A non-blank param keeps only the options whose symbol contains it,
+        /// ignoring case.
+        /// </summary>
         public IEnumerable<string> Probe(string param)
         {
-            return Enumerable.Repeat("option analytics", 1);
+            var lines = new List<string> { "option analytics" };
+            if (_analytics == null)
+            {
+                lines.Add("disposed");
+                return lines;
+            }
+
+            string? filter = string.IsNullOrWhiteSpace(param) ? null : param.Trim();
+
+            // Topics may come and go meanwhile, so the report is built from a copy of the records.
+            KeyValuePair<RequestID, SubscriptionDetails>[] topics = _subscriptions.ToArray()
+                .Where(topic => filter == null || SymbolContains(topic.Value.OptionAnalyticsParameters, filter))
+                .ToArray();
+
+            if (topics.Length == 0)
+            {
+                lines.Add(filter == null ? "no subscriptions" : $"no subscriptions for symbol '{filter}'");
+                return lines;
+            }
+
+            // Equal parameters share one query, so each group stands for one OptionAnalytics.
+            var queries = topics
+                .GroupBy(topic => topic.Value.OptionAnalyticsParameters)
+                .OrderBy(query => Describe(query.Key), StringComparer.Ordinal)
+                .ToList();
+
+            lines.Add($"topics: {topics.Length}, queries: {queries.Count}");
+            foreach (var query in queries)
+            {
+                lines.Add($"{Describe(query.Key)} status={query.First().Value.Analytics.DownloadStatus}");
+                foreach (var topic in query.OrderBy(topic => topic.Value.Field, StringComparer.Ordinal))
+                {
+                    lines.Add($"  topic {topic.Key} {topic.Value.Field}: {topic.Value.DescribeUpdates()}");
+                }
+            }
+
+            return lines;
+        }
+
+        private static bool SymbolContains(OptionAnalyticsParameters parameters, string text)
+        {
+            return $"{parameters.OptionSymbol}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Spells out every parameter that tells one query from another. The interest rate is the
+        /// percentage the topic asked for.
+        /// </summary>
+        private static string Describe(OptionAnalyticsParameters parameters)
+        {
+            return $"{parameters.OptionSymbol}"
+                   + $" model={ValueOrNotSet(parameters.OptionModel)}"
+                   + $" underlierPrice={ValueOrNotSet(parameters.UnderlierPriceSelection)}"
+                   + $" contractPrice={ValueOrNotSet(parameters.ContractPriceSelection)}"
+                   + $" volatility={ValueOrNotSet(parameters.Volatility)}"
+                   + $" interestRate={ValueOrNotSet(parameters.InterestRate)}";
+        }
+
+        private static string ValueOrNotSet(object? value)
+        {
+            return value?.ToString() ?? "not set";
         }
 
         public string ProbeName => "optionanalytics";
@@ -141,10 +211,12 @@
             }
 
             // A topic already recorded keeps its first field and parameters.
-            if (!_subscriptions.ContainsKey(topicID))
-            {
-                _subscriptions.Add(topicID, new SubscriptionDetails { Field = fieldName, OptionAnalyticsParameters = parameters });
-            }
+            _subscriptions.TryAdd(topicID, new SubscriptionDetails
+            {
+                Field = fieldName,
+                OptionAnalyticsParameters = parameters,
+                Analytics = analytics
+            });
 
             // Returns the value known now; later values arrive through NewUpdate.
             return analytics.GetFieldValue(fieldName);
@@ -163,6 +235,12 @@
 
         public void OnNewUpdate(RequestID requestId, in UpdateValue val)
         {
+            // Counted for the probe only; an update without a topic record is forwarded all the same.
+            if (_subscriptions.TryGetValue(requestId, out SubscriptionDetails subscription))
+            {
+                subscription.RecordUpdate();
+            }
+
             NewUpdate?.Invoke(requestId, in val);
         }
 
@@ -210,12 +288,39 @@
 
         /// <summary>
         /// Topic-side record that Unsubscribe uses to reach the shared analytics and the field to
-        /// release.
+        /// release. It also counts the topic's updates for Probe.
         /// </summary>
         private sealed class SubscriptionDetails
         {
+            private long _updateCount;
+            private long _lastUpdateTicks;
+
             public OptionAnalyticsParameters OptionAnalyticsParameters { get; init; }
             public string Field { get; init; }
+
+            /// <summary>
+            /// The shared object, kept here so that Probe can read its download status.
+            /// </summary>
+            public OptionAnalytics Analytics { get; init; }
+
+            public void RecordUpdate()
+            {
+                // The time goes first, so a reader that sees a count also finds a time.
+                Interlocked.Exchange(ref _lastUpdateTicks, DateTime.UtcNow.Ticks);
+                Interlocked.Increment(ref _updateCount);
+            }
+
+            public string DescribeUpdates()
+            {
+                long count = Interlocked.Read(ref _updateCount);
+                if (count == 0)
+                {
+                    return "no updates yet";
+                }
+
+                var last = new DateTime(Interlocked.Read(ref _lastUpdateTicks), DateTimeKind.Utc);
+                return $"updates: {count}, last at {last:u}";
+            }
         }
     }
 }
